The network setup calls accept any pair of IPAddress values as an address and netmask. A netmask whose one bits have gaps, like 255.0.255.0, is turned into a subnet string with a prefix length that does not match the mask. A netmask from a different address family than the address, or a missing value, is passed on or fails with an unclear null reference error. Interface creation and modification, and the subnet string helper, should reject such input at once with a clear argument error. Valid pairs should give the same results as today.

Several methods here take an address and a netmask and either turn them into text for the controller or build a subnet string from them. These are CreateClusterManagementLif, CreateNodeManagementLif, ModifyLif, CreateDataLif, CreateIscsiLif and the static MakeIpAndMask. None of them checks that the two values make a usable pair. The create and modify methods call ToString on both, put them into the request and send it with a thirty-second timeout. MakeIpAndMask gets its prefix length by counting the one bits of every mask byte.

Counting one bits is only right when the mask is contiguous. For 255.0.255.0 the bytes are 255, 0, 255, 0, so the count is 16 and the helper writes "/16". For address 10.1.2.3 the network part comes from GetNetworkAddress, and is probably the bitwise AND, 10.0.2.0. The result is "10.0.2.0/16", which is neither the mask the caller gave nor a sensible subnet for that address. Nothing tells the caller the input was wrong. For 255.255.255.0 and 192.168.1.10 the same count gives 24, which is correct. So the problem is confined to malformed masks, but there it is silent.

The LIF methods have the same gap in another form. A non-contiguous mask, or an IPv6 mask given with an IPv4 address, is serialized and sent as is. Any complaint probably comes back from the controller as a remote error, after the round trip, and mentions neither argument. A null address or netmask fails earlier, as a NullReferenceException thrown from inside the object initializer when ToString is called. That is the wrong exception type for bad input and names no parameter.

I want one shared check that every one of these methods runs before doing anything else. It throws ArgumentNullException for a missing address or netmask. It throws ArgumentException when the two values have different AddressFamily values. It also throws ArgumentException when the mask's one bits are not all at the front. Both argument errors name "netmask" as the parameter and include the offending values in the message. A caller can then see which input was wrong without reading the controller's reply.

Contiguity and prefix length come from one bit walk. I go through the mask bytes from the most significant bit down, count one bits, and remember when a zero bit has been seen. A one bit after a zero means the mask is invalid, and the walk returns -1. Otherwise it returns the count. The validation uses the -1 to reject the mask. MakeIpAndMask uses the count as the prefix length in place of the LINQ expression. For every contiguous mask, counting leading ones and counting all ones give the same number. So for valid input, such as 192.168.1.10 with 255.255.255.0, the string stays "192.168.1.0/24" as today. Only the malformed cases change, from a misleading string to an exception.

One alternative is to keep the one-bit count and only add a contiguity test beside it. That would walk the bits twice and could let the two calculations drift apart. Another is to rebuild the mask from the count and compare it with the input. That is also correct, but it needs IPv4 and IPv6 handled separately. A single bit walk over GetAddressBytes works for either family without caring about the byte length. I also considered checking that the address is not the network or broadcast address of its subnet. That is a policy decision the controller owns, and it varies with very short prefixes, so I leave it out.

The shared check is private and static. It takes the address parameter's name as a third argument, because CreateDataLif and CreateIscsiLif call their parameter ipAddress while the others use address. The ArgumentNullException should name the parameter the caller actually sees. The netmask parameter is called netmask everywhere, so its name can be fixed in the helper.

Each create or modify method calls the check first, before building the request. Invalid input then never reaches the controller and never costs the thirty-second wait. ModifyLif runs it before its Invoke, so a bad pair does not modify anything. It also does not reach the interface listing, which matches on the address text. A short comment at each call site says this, in the same style as the comments already there. CreateClusterLif takes no address or netmask, so it is left alone.

MakeIpAndMask's summary says it returns the network as "network/prefixlength". That stays true, but the comment should now also say the method throws ArgumentException for a mask that is not contiguous or not of the address's family. The static method is probably also called from outside this class. Callers that pass valid masks see no difference. Callers that passed garbage used to get a wrong string and now get an exception, which is the point of the change.

Some edge cases still need a decision. A mask of 0.0.0.0 has no one bits and no one bit after a zero, so it counts as contiguous with prefix 0. Today it gives "/0", and it still does, just as AllAddresses is written with "/0". 255.255.255.255 gives 32 as before. An IPv6 mask such as ffff:ffff:ffff:ffff:: with an IPv6 address passes with prefix 64. The same mask with an IPv4 address fails on the family test before any bit walk. An IPv4-mapped IPv6 address reports the IPv6 family, so pairing it with an IPv4 mask is rejected too. Those values are already odd input to give a LIF.

The exceptions are thrown before any call to _controller, so no request leaves the process. ModifyLif therefore does not half-apply a change. The create methods also do not leave a half-created interface that needs cleanup. Callers that catch exceptions from the controller will now also see ArgumentException for these cases. That is the intended difference, and it happens only for input that was already wrong.

Tests should pin down several results. MakeIpAndMask of 192.168.1.10 with 255.255.255.0 returns "192.168.1.0/24". The same address with 255.255.0.0 returns "192.168.0.0/16". A mask of 255.0.255.0 or 255.255.0.255 throws ArgumentException. An IPv6 mask with an IPv4 address throws ArgumentException, and a null netmask throws ArgumentNullException. For the LIF methods, a mock controller should show that Invoke is never called when the mask is 255.0.255.0 or the address is null. The ArgumentNullException from CreateDataLif should name ipAddress, while the one from CreateNodeManagementLif names address.

@@ -116,11 +116,71 @@
 
         /// <summary>
         /// The network an address lies in, written as the controller writes a subnet: "network/prefixlength".
+        /// The netmask must be a contiguous mask of the same address family as the address; otherwise an
+        /// ArgumentException is thrown instead of returning a subnet with a misleading prefix length.
         /// </summary>
         public static string MakeIpAndMask(IPAddress address, IPAddress netmask)
         {
-            var prefixLength = netmask.GetAddressBytes().Sum(b => Convert.ToString(b, 2).Count(c => c == '1'));
+            ValidateAddressAndNetmask(address, netmask, "address");
+            var prefixLength = GetPrefixLength(netmask);
             return string.Format("{0}/{1}", WinDHCP.Library.IPAddressUtils.GetNetworkAddress(address, netmask), prefixLength);
+        }
+
+        /// <summary>
+        /// Rejects an address and netmask pair that cannot describe an interface: either value missing,
+        /// a netmask of another address family than the address, or a netmask whose one bits are not
+        /// all at the front (such as 255.0.255.0).
+        /// </summary>
+        private static void ValidateAddressAndNetmask(IPAddress address, IPAddress netmask, string addressParamName)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(addressParamName);
+            }
+            if (netmask == null)
+            {
+                throw new ArgumentNullException("netmask");
+            }
+            if (address.AddressFamily != netmask.AddressFamily)
+            {
+                throw new ArgumentException(
+                    string.Format("Netmask {0} does not belong to the same address family as address {1}", netmask, address),
+                    "netmask");
+            }
+            if (GetPrefixLength(netmask) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Netmask {0} is not a valid netmask; its one bits must be contiguous from the left", netmask),
+                    "netmask");
+            }
+        }
+
+        /// <summary>
+        /// Number of leading one bits in the netmask, or -1 when a one bit follows a zero bit.
+        /// </summary>
+        private static int GetPrefixLength(IPAddress netmask)
+        {
+            var prefixLength = 0;
+            var seenZero = false;
+            foreach (var b in netmask.GetAddressBytes())
+            {
+                for (var bit = 7; bit >= 0; bit--)
+                {
+                    if ((b & (1 << bit)) != 0)
+                    {
+                        if (seenZero)
+                        {
+                            return -1;
+                        }
+                        prefixLength++;
+                    }
+                    else
+                    {
+                        seenZero = true;
+                    }
+                }
+            }
+            return prefixLength;
         }
 
         public virtual SystemGetVersionResult GetVersion()
@@ -133,6 +193,9 @@
         public NetInterfaceInfo CreateClusterManagementLif(string vserver, string homeNode,
             string interfaceName, string homePort, IPAddress address, IPAddress netmask)
         {
+            // Invalid address or netmask input is refused here, before any request is sent.
+            ValidateAddressAndNetmask(address, netmask, "address");
+
             // ReturnRecord asks the controller to send back the created interface so it can be
             // returned.
             var call = new NetInterfaceCreate
@@ -188,6 +251,9 @@
         public NetInterfaceInfo CreateNodeManagementLif(string vserver, string homeNode,
             string interfaceName, string homePort, IPAddress address, IPAddress netmask, bool forceSubnetAssociation = false)
         {
+            // Invalid address or netmask input is refused here, before any request is sent.
+            ValidateAddressAndNetmask(address, netmask, "address");
+
             // Same shape as the cluster management request, but with the node_mgmt role and the
             // caller's ForceSubnetAssociation flag.
             var call = new NetInterfaceCreate
@@ -211,6 +277,9 @@
         public NetInterfaceInfo ModifyLif(string vserver, string homeNode,
             string interfaceName, string homePort, IPAddress address, IPAddress netmask)
         {
+            // Invalid address or netmask input is refused here, so nothing is modified.
+            ValidateAddressAndNetmask(address, netmask, "address");
+
             // The modify request has no ReturnRecord, so the updated interface is found afterwards
             // by listing interfaces.
             var call = new NetInterfaceModify
@@ -555,6 +624,9 @@
         public virtual NetInterfaceInfo CreateDataLif(string vserver, string homeNode, 
             string homePort, string interfaceName, IPAddress ipAddress, IPAddress netmask, bool forceSubnetAssociation = false)
         {
+            // Invalid address or netmask input is refused here, before any request is sent.
+            ValidateAddressAndNetmask(ipAddress, netmask, "ipAddress");
+
             // Same as the node management request but with the data role and the mgmt firewall
             // policy.
             var call = new NetInterfaceCreate
@@ -579,6 +651,9 @@
         public virtual NetInterfaceInfo CreateIscsiLif(string vserver, string homeNode, string homePort, 
             string interfaceName, IPAddress ipAddress, IPAddress netmask, bool forceSubnetAssociation = false)
         {
+            // Invalid address or netmask input is refused here, before any request is sent.
+            ValidateAddressAndNetmask(ipAddress, netmask, "ipAddress");
+
             // Data role with iSCSI as its only protocol and failover disabled through the
             // FailoverPolicyDisabled constant.
             var call = new NetInterfaceCreate
